Pages have no dependable way to react to the soft keyboard opening or closing. The root layout repeats its guess on every measure pass, from inside the measuring itself, so a page that wants to rearrange its controls must filter out the repeats and is called at a moment when changing the layout is risky. A page also cannot simply ask whether the keyboard is up. Pages should be told once per real change, after measuring is over, and be able to query the current state at any time. Existing listeners must keep receiving exactly what they receive today.

The root layout works out a keyboard guess in its measure override. It takes the display height, subtracts the top of the visible frame and the height offered to it, and treats anything above 128 as a shown keyboard. That guess goes straight to OnKeyboardStateChanged whenever somebody listens. Despite the name, nothing there compares the result with the previous one, so the event reports a state and not a change.

A small example shows the effect. With a display 1280 high and a visible top of 50, an offered height of 1230 gives 0, so the guess is false. At 800 it gives 430, so the guess is true. Four passes at 1230, 800, 800 and 1230 therefore raise the event four times, with false, true, true and false. A page that only cares about opening and closing wants two calls out of those four, and has to keep its own memory to get them.

The second weakness is timing. The event is raised inside the measure override, after the base call has finished but while the layout pass is still going on. A listener that hides a row or changes a margin there asks for a new layout in the middle of the current one. Android does not handle that reliably: the request may be dropped or may trigger another pass. So filtering repeats alone does not make the notification comfortable to use.

The third gap is that the layout keeps no state at all. The guess lives only as an event argument, so code that starts after the last pass has nothing to read. A page that builds a control late cannot tell whether the keyboard is already taking its space unless it subscribed earlier and remembered the answer.

The tempting fix is to make OnKeyboardStateChanged fire only on a flip, but I leave it alone. TwoButtonPage has a handler-shaped method of that name which takes the flag and returns a bool, so it is probably attached to this event, and it may count on being called on each pass. Its delegate and its argument stay as they are. I only lift the comparison into a local, so the old event and the new tracking use the same value.

Beside it I add a second event on the layout, OnSoftKeyboardToggled, and a readable SoftKeyboardShown. The layout is the right home for the memory because it is the one that sees the passes. Any control that can reach the layout can then subscribe without having to be a page, while pages themselves get something more convenient on top.

Delivery goes through the layout's own UI queue with Post. The measure override records the newest guess, and if that differs from the last announced state and no announcement is waiting, it queues one. The queued method compares again before it speaks. The second comparison matters because a container may measure its child more than once with different heights in a single traversal. If 800 is followed by 1230 before the queue runs, starting from hidden, the two states agree again and nobody is told anything.

For the four passes above, assuming the queue gets its turn between the change of height and the next one, the new event is raised once with true and once with false. The repeated 800 finds either a waiting announcement or a state already announced as true, and does nothing. The first pass at 1230 also stays silent, because the layout starts out as hidden. If the keyboard is up at the very first measurement, that counts as a change from the starting state and is announced.

I clear the waiting flag before anything else in the queued method. A listener will usually alter the layout, which leads to a later measure pass, and that pass must be free to queue a fresh announcement. The announced state is also stored before the event is raised, so a listener that reads SoftKeyboardShown gets the same answer as its argument. The waiting flag takes the return value of Post, so a refused post does not block later ones.

On the page side I follow the pattern already used for swapping out and for stopping the loading dialog: an empty virtual method with the _proc suffix, here SoftKeyboardToggled_proc. An override is the lightest thing for a derived page to write, and pages that do not override it behave as before. A page-level event would also work, but the layout already has one for outside listeners, and two on the same object graph would only raise the question of which to use.

The page also gets a SoftKeyboardShown property that forwards to the layout. It has to tolerate a missing layout, since the field is filled only in OnCreate and somebody holding the page object may ask earlier. In that case it answers false, which matches the state a new layout starts in. Subscription happens next to the size event, before CreateLayout runs, so no early pass can slip by unnoticed.

Posting brings one new risk: an announcement can still be waiting when the page goes away. For that reason the page removes its handler at the start of PlatformDispose, and an announcement that arrives late finds no page to call. I guard against a null layout there, because a page could be disposed without ever having been created by Android. The existing bottle layer handling follows unchanged.

The guess keeps its limits. It depends on the window shrinking when the keyboard opens, so a page whose window only pans, or a full-screen landscape editor, probably gives no sign of it. The threshold stays strict: a remainder of exactly 128 still counts as hidden and 129 as shown. Improving the estimate is a separate matter, and mixing it in would alter what current listeners receive.

A test should drive the layout with a fixed display height and visible top, and check three things. Repeated passes at one height raise the old event each time but the new one at most once. A change that reverts before the queue runs stays silent. The property and the argument agree inside the handler. I would also dispose a page with an announcement waiting and check that its override is not called, and read the page property before creation and expect false.

@@ -7,7 +7,9 @@
  * Page parameters come from the PageState. Sequence parameters come from the NavSequenceBase that
  * the controller finds by the state's sequence Guid. Disposable skin components obtained through
  * LoadComponent are tracked and disposed with the page, which happens when it is detached from the
- * window.
+ * window. The main layout guesses from its measured height whether the soft keyboard is shown;
+ * pages read the settled state from SoftKeyboardShown and override SoftKeyboardToggled_proc to be
+ * told once per change.
  */
 using System;
 using System.ComponentModel;
@@ -47,15 +49,47 @@
 
         /// <summary>
         /// Root layout that raises a size event with a portrait flag and, on every measure pass, a
-        /// guess of whether the soft keyboard is shown.
+        /// guess of whether the soft keyboard is shown. A second keyboard event is raised only when
+        /// that guess has changed, after the measure pass is over.
         /// </summary>
         public class FrameLayoutKeyListen : FrameLayout
         {
             public event KeyboardStateChanged OnKeyboardStateChanged;
             public event BaseSizeChanged BaseOnSizeChanged;
 
+            /// <summary>
+            /// Raised from the UI queue, once per change, so handlers may alter the layout.
+            /// </summary>
+            public event SoftKeyboardToggled OnSoftKeyboardToggled;
+
             public delegate bool KeyboardStateChanged(bool _bShown);
             public delegate void BaseSizeChanged(int _w, int _h, int _oldw, int _oldh, bool _bPortrait);
+            public delegate void SoftKeyboardToggled(bool _bShown);
+
+            /// <summary>
+            /// The guess of the newest measure pass, which may not have been announced yet.
+            /// </summary>
+            private bool m_bMeasuredShown;
+            /// <summary>
+            /// The state that was last announced; a new layout starts as hidden.
+            /// </summary>
+            private bool m_bReportedShown;
+            /// <summary>
+            /// True while an announcement waits in the UI queue.
+            /// </summary>
+            private bool m_bReportPending;
+
+            /// <summary>
+            /// The last announced keyboard state. Inside an OnSoftKeyboardToggled handler it equals
+            /// the handler's argument.
+            /// </summary>
+            public bool SoftKeyboardShown
+            {
+                get
+                {
+                    return m_bReportedShown;
+                }
+            }
             
             protected FrameLayoutKeyListen(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
             {
@@ -114,10 +148,44 @@
 
                 base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
 
+                bool shown = calced_height > 128;
+
                 if (this.OnKeyboardStateChanged != null)
                 {
                     // Raised on every measure pass, not only when the keyboard state flips.
-                    this.OnKeyboardStateChanged(calced_height > 128);
+                    this.OnKeyboardStateChanged(shown);
+                }
+
+                TrackSoftKeyboard(shown);
+            }
+
+            private void TrackSoftKeyboard(bool _bShown)
+            {
+                m_bMeasuredShown = _bShown;
+
+                // Posted instead of raised here, because a handler that changes the layout must
+                // not do so in the middle of a measure pass.
+                if (m_bMeasuredShown != m_bReportedShown && !m_bReportPending)
+                {
+                    m_bReportPending = Post(ReportSoftKeyboard);
+                }
+            }
+
+            private void ReportSoftKeyboard()
+            {
+                // Cleared first, so a measure pass caused by a handler can queue the next report.
+                m_bReportPending = false;
+
+                // A later pass may have gone back to the announced state in the meantime.
+                if (m_bMeasuredShown == m_bReportedShown)
+                {
+                    return;
+                }
+
+                m_bReportedShown = m_bMeasuredShown;
+                if (this.OnSoftKeyboardToggled != null)
+                {
+                    this.OnSoftKeyboardToggled(m_bReportedShown);
                 }
             }
         }
@@ -439,6 +507,14 @@
             }
         }
 
+        /// <summary>
+        /// Called on the UI thread once each time the soft keyboard opens or closes, outside any
+        /// measure pass, so overrides may show, hide or move controls.
+        /// </summary>
+        protected virtual void SoftKeyboardToggled_proc(bool _bShown)
+        {
+        }
+
         protected virtual void StopLoadingDialog_proc()
         {   
         }
@@ -509,6 +585,8 @@
             // Subscribed before CreateLayout and the first layout pass, so the initial size change
             // already updates m_bPortrait.
             m_mainLayout.BaseOnSizeChanged += m_mainLayout_BaseOnSizeChanged;
+            // Also early, so a keyboard that is already up at the first pass is not missed.
+            m_mainLayout.OnSoftKeyboardToggled += m_mainLayout_OnSoftKeyboardToggled;
             BringBottleLayerToFront();
             CreateLayout();
             InitAndSwap();
@@ -524,6 +602,23 @@
             {
                 this.OnSizeChanged(_w, _h, _oldw, _oldh, _bPortrait);
             }      
+        }
+
+        private void m_mainLayout_OnSoftKeyboardToggled(bool _bShown)
+        {
+            SoftKeyboardToggled_proc(_bShown);
+        }
+
+        /// <summary>
+        /// Whether the soft keyboard is shown, as last announced by the main layout. False until
+        /// OnCreate has built that layout.
+        /// </summary>
+        public bool SoftKeyboardShown
+        {
+            get
+            {
+                return m_mainLayout != null && m_mainLayout.SoftKeyboardShown;
+            }
         }
 
         protected FrameLayoutKeyListen m_mainLayout;
@@ -572,6 +667,13 @@
 
         private void PlatformDispose()
         {
+            if (m_mainLayout != null)
+            {
+                // A keyboard report may still wait in the UI queue; it must not reach a disposed
+                // page.
+                m_mainLayout.OnSoftKeyboardToggled -= m_mainLayout_OnSoftKeyboardToggled;
+            }
+
             if (m_bottleLayer != null)
             {
                 // The bottle layer is detached from the main layout before being disposed.
